Reading the attributes visible to a layout scope is all or nothing today: every read merges the article styles in use, the layout, the variant, the injected layouts and the shared widget folders. A caller interested only in what the layout and its variant define pays for all of it, and cannot tell which entries came from elsewhere, or see a layout attribute that a style hides. Callers should be able to choose which of these sources take part, with the same precedence among those chosen. Full reads must keep returning exactly what they return now, cached as before.

ReadAllAttributes has one parameter, a Cancelable, and no way to narrow what it collects. It walks five sources in a fixed order: article styles in use, the layout, the variant, injected layouts and shared widget folders. The injected and shared steps run unconditionally, the style step depends only on whether any style name is in use, and the layout and variant steps depend only on the context having them.

That costs work, but the larger problem is that the answer cannot be taken apart afterwards. The merge keeps the first attribute seen for each name, so earlier sources win, and the result is a plain sequence of WebAttribute with nothing beside it that records the source. Once a style has won a name, the definition of that name in the layout is simply gone. A caller who wants the layout's own view cannot recover it by filtering the finished list.

Take a project where a used style defines Width as 200, the layout defines Width as 100 and a shared folder defines Theme. Under the present lines the result is Width 200 from the style, followed by Theme. The layout's 100 appears nowhere. If I ask only for the layout and the variant under the new lines, the style step does not run, Width 100 is the first entry for its name and is kept, and Theme is absent because the shared folders are not read.

So the selection has to happen before the merge. I add a flags enum, ScopedTemplateAttributeSources, with one value per step, and a ReadAttributes method that takes it. Flags fit because the useful requests are combinations such as layout plus variant, which a single choice or a boolean for each step would express poorly. The values follow the merge order, so reading the enum also tells a maintainer which source beats which.

I consider returning each attribute together with its source instead. That would answer where an entry came from, but it would still carry only the winners unless the merge also kept the losers, and it would still open every source. It would also need a new result type. Selecting sources meets the need with less, and it leaves the element type that callers already work with alone.

ReadAllAttributes keeps its signature and forwards to ReadAttributes with All. I know that the web attribute caching code calls it with an explicit null to obtain the global attributes of a project; that call still binds to the same method and still gets the merge of all five sources. Giving the new method its own name, rather than making it another overload, also keeps the word All out of a call that may return only part of the list.

The cache is the part that can go wrong quietly. The key is built today from the literal ReadAllAttributes, the project folder and the layout-preferring key of the context. If a layout-only read stored its list under that key, the next full read could be handed the short list, and the reverse would be just as wrong. The chosen sources therefore have to be part of the key.

I put them into the first part of the key and leave the other two parts as they are. For All the name stays ReadAllAttributes, so a full read uses precisely the key it uses now. For layout plus variant the flags are 2 and 4, and the name becomes ReadAttributes:6. Each combination gets its own entry, and two requests for the same combination in the same scope share one. The numeric value is enough here because the key lives only in the memory cache.

Precedence needs no new code. The steps stay in their present sequence, and each one is merely skipped when its flag is missing, so any subset keeps the relative order of the full merge. The order in which a caller combines the flags has no influence. This deserves a sentence in the documentation of the new method, as does the consequence that leaving out a source can bring forward a definition which that source would otherwise hide.

For the style step I want to avoid even the lookup of used style names when styles are not requested, since it probably has to look through project content. The name list is therefore null in that case, and the condition treats null like an empty list. With styles requested the condition comes to the same as today: at least one name must be in use. For the injected and shared steps the cancellation check moves inside the new condition together with the read, so a full read still checks before each of them.

Two odd inputs need a decision. None is a legitimate empty selection and yields an empty list, because no step runs. A value with bits outside All is a programming mistake; silently ignoring the extra bits would return a plausible list and store it under a separate key, so I reject it with an ArgumentOutOfRangeException before the key is built. The message is in German, like the one the constructor uses for a missing layout. ReadAllAttributes always passes All and can never reach that exception.

A few comments would become untrue and have to move along. The file header describes a single entry point and a key made of project folder and search context; the note above the key says that two matching contexts read the same list, which now holds only for the same sources; and the note on the style step names only the style names as its condition.

Tests should pin down the Width case from both sides: 200 for a full read, 100 for layout plus variant. With a caching environment present, a partial read followed by a full read in the same scope must give the complete list, and the same must hold in the opposite order. A selection of only shared folders should return Theme without the layout's attributes, None should be empty, and an undefined flag such as 32 should throw. One comparison of ReadAllAttributes with ReadAttributes for All, element by element, covers the promise that full reads do not change.

@@ -2,9 +2,10 @@
  * Collects the attributes visible to one layout scope from several sources and merges them into a
  * single list without duplicate names. ReadAllAttributes walks the sources in a fixed order:
  * article styles in use, the layout, the variant, injected layouts and shared widget folders.
+ * ReadAttributes walks the same order, but only through the sources it is asked for.
  * addRange keeps the first attribute seen for each name, so earlier sources win. The merged list
  * is stored in the context's memory cache, when one exists, under a key built from the project
- * folder and the search context.
+ * folder, the search context and, for a partial read, the chosen sources.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Attributes
 {
+    /// <summary>
+    /// The sources a scoped read can take attributes from. The values are listed in merge order,
+    /// so for a repeated name the source further up wins.
+    /// </summary>
+    [Flags]
+    public enum ScopedTemplateAttributeSources
+    {
+        None = 0,
+
+        /// <summary>Article styles in use in the project.</summary>
+        Styles = 1,
+
+        /// <summary>The layout of the search context.</summary>
+        Layout = 2,
+
+        /// <summary>The variant of the search context, if it has one.</summary>
+        Variant = 4,
+
+        /// <summary>Layouts injected into the scope.</summary>
+        InjectedLayouts = 8,
+
+        /// <summary>Shared folders of the widgets.</summary>
+        SharedWidgets = 16,
+
+        All = Styles | Layout | Variant | InjectedLayouts | SharedWidgets
+    }
+
     public sealed class ScopedTemplateAttributesReadController
     {
         private readonly FolderScopeSearchContext _searchContext;
@@ -42,9 +70,28 @@
 
         public IEnumerable<WebAttribute> ReadAllAttributes(Cancelable cancelable = null)
         {
+            return ReadAttributes(ScopedTemplateAttributeSources.All, cancelable);
+        }
+
+        /// <summary>
+        /// Reads only the given sources, in the same order of precedence as a full read. Leaving
+        /// out a source can bring forward attributes that it would otherwise hide.
+        /// </summary>
+        public IEnumerable<WebAttribute> ReadAttributes(ScopedTemplateAttributeSources sources, Cancelable cancelable = null)
+        {
+            if ((sources & ~ScopedTemplateAttributeSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sources), sources, "Unbekannte Attributquelle angegeben.");
+            }
+
+            // A partial list must never be served to a full read, so the sources go into the key.
+            var keyName = sources == ScopedTemplateAttributeSources.All
+                ? "ReadAllAttributes"
+                : "ReadAttributes:" + (int)sources;
+
             // Two controllers whose contexts give the same project folder and layout-preferring
-            // key read the same cached list.
-            var key = MemCacheHelper.MakeKey("ReadAllAttributes",
+            // key read the same cached list when they ask for the same sources.
+            var key = MemCacheHelper.MakeKey(keyName,
                 _searchContext.WebProject.BaseFolderPath, 
                 _searchContext.MakeKeyPreferLayout());
 
@@ -60,10 +107,10 @@
 
             // seems first the data styles are collected and overwriting class attributes from widgets and layouts
             var styleManager = _searchContext.WebProject.StyleManager;
-            // The style step runs only when at least one style name is in use, and null entries
-            // from the lookup are skipped.
-            var styleNames = styleManager.GetAllUsedStyleNames();
-            if (styleNames.Length > 0)
+            // The style step runs only when styles are asked for and at least one style name is in
+            // use, and null entries from the lookup are skipped.
+            var styleNames = sources.HasFlag(ScopedTemplateAttributeSources.Styles) ? styleManager.GetAllUsedStyleNames() : null;
+            if (styleNames != null && styleNames.Length > 0)
             {
                 cancelable.CheckThrowCancel();
                 var styles = styleManager.GetArticleStylesByNames(styleNames, StyleCompatibilityAdapters.LegacyInMemoryAdapterBehavior.Run).ToArray();
@@ -81,23 +128,29 @@
             }
 
 
-            if (_searchContext.Layout != null)
+            if (sources.HasFlag(ScopedTemplateAttributeSources.Layout) && _searchContext.Layout != null)
             {
                 cancelable.CheckThrowCancel();
                 addRange(result, getLayoutAttributes(_searchContext.Layout));
             }
 
-            if (_searchContext.Variant != null)
+            if (sources.HasFlag(ScopedTemplateAttributeSources.Variant) && _searchContext.Variant != null)
             {
                 cancelable.CheckThrowCancel();
                 addRange(result, getVariantAttributes(_searchContext.Variant));
             }
 
-            cancelable.CheckThrowCancel();
-            addRange(result, getInjectedLayoutAttributes(_searchContext));
-
-            cancelable.CheckThrowCancel();
-            addRange(result, getSharedAttributes());
+            if (sources.HasFlag(ScopedTemplateAttributeSources.InjectedLayouts))
+            {
+                cancelable.CheckThrowCancel();
+                addRange(result, getInjectedLayoutAttributes(_searchContext));
+            }
+
+            if (sources.HasFlag(ScopedTemplateAttributeSources.SharedWidgets))
+            {
+                cancelable.CheckThrowCancel();
+                addRange(result, getSharedAttributes());
+            }
 
             _searchContext.CachingEnvironment?.MemCacheManager.SetData(key, result);
 
